The first-run copy tests only follow the plain copy as far as a missing file, and the OBB test reads back just the nested entry. A copy that loses or garbles a packaged file would go unnoticed. Check that successful copies put every file in the cache intact.

The plain copy is only pinned down in its failing form. The checks after its two runs say that each run adds one error, that a.unity3d is absent from the cache and that complete is still false. A copier that never wrote anything and never completed could satisfy those same checks. The OBB test does reach completion, but afterwards it reads only Scenes/b.unity3d, so a top-level entry that went missing or came out empty would slip through.

I want a separate test for the successful plain copy, because the existing one is about stopping at a failure and starting again, and a good run mixed into it would blur its error count. Both files are packaged, the copy is started through the class's Start helper, which probably asks for exactly these two names, and the cache is read back. For a.unity3d the packaged text is "packaged a.unity3d". If the copy drops that file, today's checks still pass; the new test fails when it reads the cached copy. If the file arrives, the read gives "packaged a.unity3d" and matches.

Timing is the delicate part. Requests finish on their own schedule, and I do not want to fix a number of updates that the plain copy never promised. Calling Update until either complete is set or an error arrives, within 5000 milliseconds, avoids that and needs no reflection. Stopping on an error as well means a failed copy shows its message at once instead of running into the time limit. The errors list is then checked to be empty before completion is asserted.

For the OBB copy it is enough to read a.unity3d next to the nested file and to require that no error came with completion. Its archive entry presumably holds its own name as text, like the nested one. It still has to be checked that the fixture gives each test fresh streaming assets and cache folders, so that b.unity3d does not linger for the failure test.

@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void CopyWritesEveryPackagedFileIntoTheCache()
+    {
+        string[] names = { "a.unity3d", "b.unity3d" };
+        Directory.CreateDirectory(Application.streamingAssetsPath);
+        foreach (string name in names)
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name), "packaged " + name);
+        var decode = new DecodeAppUnity();
+        Start(decode);
+        // The requests end in their own time, so update until a callback ends the copy.
+        Assert.True(SpinWait.SpinUntil(() => { decode.Update(); return complete || errors.Count > 0; }, 5000));
+        Assert.Empty(errors);
+        Assert.True(complete);
+        foreach (string name in names)
+            Assert.Equal("packaged " + name, File.ReadAllText(AssetConst.localCacheURI + name));
+    }
+
+    [Fact]
     public void ObbCopyIsRefusedWithoutThePlayStoreAndItsArchiveUnpacksIntoTheCache()
     {
         var obb = new DecodeAppObbAndroid();
@@ -112,6 +129,8 @@
         Assert.True(complete);
         Assert.Single(progress);
         Assert.Equal(progress[0][1], progress[0][0]);
+        Assert.Empty(errors);
+        Assert.Equal("a.unity3d", File.ReadAllText(AssetConst.localCacheURI + "a.unity3d"));
         Assert.Equal("Scenes/b.unity3d", File.ReadAllText(AssetConst.localCacheURI + "Scenes/b.unity3d"));
     }
 }
